A VTR job is identified by its job list ID, job item ID and ticket, and callers must pass these as three loose numbers every time they report a finished job or ask for the next tape. The two IDs are both plain ints, so swapping them compiles and names the wrong job. Let callers identify the job once and send these notifications with that single value, targeted or broadcast. Existing calls and implementations must keep working unchanged.

`JobFinished`, `BroadcastJobFinished`, `AskNextTape` and `BroadcastAskNextTape` all take `jobListId`, `jobItemId` and `ticket` side by side. Together these three values say which job is meant, but nothing in the signatures ties them together. `jobListId` and `jobItemId` are adjacent ints, so the compiler accepts them in either order. `JobFinished` makes this worse, because they sit in the middle of ten parameters and `clipID`, another int, follows the ticket.

Take job list 12, item 3, ticket 7. Today a caller who writes `BroadcastAskNextTape(3, 12, 7)` gets a clean build and asks for the next tape of item 12 in list 3. With the new value, the caller builds `new LogicVtrJobReference(12, 3, 7)` once, where the job is first known, and then calls `BroadcastAskNextTape(job)`. That call forwards 12, 3 and 7 in the declared order, and a later `BroadcastJobFinished` for the same job reuses the same value. The constructor still takes two ints, so a swap remains possible there, but only in that one place instead of at every send.

I could declare the new overloads on `ILogicIpClientVtrNotify` itself. However, `IpClientVtrNotify` implements that interface, and it would stop compiling until it gained four more methods that only unpack a value. Extension methods avoid this: the interface keeps exactly its present members, and each new overload forwards to the member of the same name. They do need a C# 3 or later compiler and a framework with extension method support, which this code base probably has but which is worth confirming. Replacing the existing signatures is not an option, because it would break current callers.

Using the same names is safe. C# considers instance members first and looks at extension methods only when no instance member fits. The new overloads take two parameters fewer than the members they forward to, so a call that passes the loose numbers still binds to the interface member. The `ReturnCode` comes back untouched, and the message sent is whatever the existing member sends for those arguments.

`BroadcastDerushClipCreated` stays as it is. It takes an item ID and a ticket but no job list ID, so an overload accepting the full reference would silently drop the list ID and suggest that it is transmitted. On the value itself, I make `LogicVtrJobReference` a struct with readonly fields, so a reference cannot be altered between two sends. A default instance carries zero in all three fields, and the overloads forward those zeros without judging them, just as the interface accepts any numbers today. I also add short comments at `JobFinished` and `AskNextTape`, since someone reading the interface would otherwise not learn that the shorter forms exist.

A test should use a fake `ILogicIpClientVtrNotify` that records its arguments, and call each of the four overloads with distinct values such as 12, 3 and 7. It should check that every argument lands in its own parameter, including `clipID`, the LSM serial number and the recorder index for the job-finished forms. It should also check that the fake's `ReturnCode` is returned, and that the targeted forms never reach the broadcast members or the reverse.

@@ -24,6 +24,8 @@
         /// <summary>
         /// The recorder index is a single byte. The LSM serial number is a uint, the same type used
         /// to identify an LSM in ILogicLsmManagementCommand.
+        /// LogicIpClientVtrNotifyExtensions adds overloads of both forms that take the job list ID,
+        /// job item ID and ticket as one LogicVtrJobReference.
         /// </summary>
         ReturnCode JobFinished(uint machineID, LogicSocketStaticType applicationID, CIPRemoteConstants.VtrBatchStatus status, int jobListId, int jobItemId, uint ticket, int clipID, CIPRemoteConstants.VtrJobType JobType, uint _lsmSerialNum, byte _recorderIndex);
         ReturnCode BroadcastJobFinished(CIPRemoteConstants.VtrBatchStatus status, int jobListId, int jobItemId, uint ticket, int clipID, CIPRemoteConstants.VtrJobType JobType, uint _lsmSerialNum, byte _recorderIndex);
@@ -34,6 +36,9 @@
         /// </summary>
         ReturnCode BroadcastDerushClipCreated(int jobItemId, uint ticket, int clipID);
 
+        /// <summary>
+        /// Both forms also have an overload taking a LogicVtrJobReference, as JobFinished does.
+        /// </summary>
         ReturnCode AskNextTape(uint machineID, LogicSocketStaticType applicationID, int jobListId, int jobItemId, uint ticket);
         ReturnCode BroadcastAskNextTape(int jobListId, int jobItemId, uint ticket);
 
@@ -53,4 +58,41 @@
       
     }
     #endregion
+
+    /// <summary>Identifies one item of a VTR job list, with the ticket that travels with it.</summary>
+    struct LogicVtrJobReference
+    {
+        public readonly int JobListId;
+        public readonly int JobItemId;
+        public readonly uint Ticket;
+
+        public LogicVtrJobReference(int jobListId, int jobItemId, uint ticket)
+        {
+            JobListId = jobListId;
+            JobItemId = jobItemId;
+            Ticket = ticket;
+        }
+    }
+
+    /// <summary>Job notifications that take the job as a single LogicVtrJobReference.</summary>
+    static class LogicIpClientVtrNotifyExtensions
+    {
+        public static ReturnCode JobFinished(this ILogicIpClientVtrNotify notify, uint machineID, LogicSocketStaticType applicationID, CIPRemoteConstants.VtrBatchStatus status, LogicVtrJobReference job, int clipID, CIPRemoteConstants.VtrJobType jobType, uint lsmSerialNum, byte recorderIndex)
+        {
+            return notify.JobFinished(machineID, applicationID, status, job.JobListId, job.JobItemId, job.Ticket, clipID, jobType, lsmSerialNum, recorderIndex);
+        }
+        public static ReturnCode BroadcastJobFinished(this ILogicIpClientVtrNotify notify, CIPRemoteConstants.VtrBatchStatus status, LogicVtrJobReference job, int clipID, CIPRemoteConstants.VtrJobType jobType, uint lsmSerialNum, byte recorderIndex)
+        {
+            return notify.BroadcastJobFinished(status, job.JobListId, job.JobItemId, job.Ticket, clipID, jobType, lsmSerialNum, recorderIndex);
+        }
+
+        public static ReturnCode AskNextTape(this ILogicIpClientVtrNotify notify, uint machineID, LogicSocketStaticType applicationID, LogicVtrJobReference job)
+        {
+            return notify.AskNextTape(machineID, applicationID, job.JobListId, job.JobItemId, job.Ticket);
+        }
+        public static ReturnCode BroadcastAskNextTape(this ILogicIpClientVtrNotify notify, LogicVtrJobReference job)
+        {
+            return notify.BroadcastAskNextTape(job.JobListId, job.JobItemId, job.Ticket);
+        }
+    }
 }
